During replay playback the depth of field jumps to its new focus in a single frame whenever the subject changes inside one shot, either from one followed car to another or between a followed car and the wide view. On a TV camera this reads as a glitch rather than a camera operator refocusing. A change of subject within a shot should shift focus smoothly over about half a second, and keep moving if game time is stopped. Camera changes must still start correctly focused, and a car that is simply being followed must stay exactly as sharp as today.

Every late update works out the lens values from scratch and writes them straight into m_dof. If the camera is focused on a car, the distance is the gap between camera and car, with aperture 6 and focal length 275. Otherwise the fixed unfocused values go in: distance 30, aperture 6, focal length 165. Nothing remembers what the previous frame was focused on, so the code cannot tell a car driving away from a switch to another car.

That missing memory is the cause of the jump. Take a shot that is not focused on a car and then becomes focused on one 5 units away. One late update writes distance 30 and focal length 165, the next writes 5 and 275. The whole blur pattern of the picture changes between two frames. Going from a car at 20 to a car at 60 does the same to the distance alone, because both cases share the focused aperture and focal length.

What I want is a focus pull: when the subject changes, move from the values currently on the lens to the values the new subject needs, over a fixed time. I settle on half a second, long enough to be seen as a movement and short enough that the new car is not left blurred for long. That number is a matter of taste, so it belongs in a constant beside the other lens constants.

The tempting shortcut is to damp the values towards their target on every frame. I reject it because the target moves. With a simple exponential follow and a time constant of 0.1 seconds, a car changing its distance at 60 units per second would be focused about 6 units off for as long as it kept that speed. With a focal length as long as 275 that probably shows, and it would spoil the ordinary following shot to improve the rare switch.

So the easing has to be tied to the change of subject and has to end. I keep the values the pull started from and the time elapsed, and blend from that start to the live target. The target is still recomputed each frame, so the pull lands on where the car is, not on where it was when the pull began. Once the time is up the target is written unblended, which is precisely what is written now for a followed car.

The subject itself can be a plain int: the focus car index, or a marker of -1 when the camera is not focused on a car. That covers all the transitions with one comparison: car to car, car to wide and wide to car. It assumes real car indices are never negative, which is probably so, since the index goes straight into GetCarTransform.

Working the first example through the new lines, the start is 30 and 165 and the target 5 and 275. After 0.125 seconds the pull is a quarter through, smoothstep turns 0.25 into 0.15625, and the lens gets a distance of about 26.1 and a focal length of about 182.2. At 0.25 seconds it is 17.5 and 220. At 0.5 seconds it is 5 and 275. The aperture blends as well, although it stays at 6 because both constants are equal today; blending it means retuning one of them later will not bring a jump back.

A camera change is a different matter. There the picture itself changes, and easing from the old shot's focus would make the new shot open blurred. The camera change handler therefore marks the next update as a cut, and a cut adopts the new subject and counts the pull as already finished. A TV camera with its car at 60 thus gets 60 on its first update, whatever the previous camera was focused on.

I put that mark in the handler and not in set_camera, even though set_camera looks like the natural home. The comment in the handler says set_camera returns early when the camera is the same one, so a switch between camera types that reuse one Camera object would never reach a mark placed there. The handler runs for each change on this viewport, which is the event I care about. If the game also raises that event when only the focus car changes, those switches would stay instant as they are today; that still has to be checked in the running game.

Enabling needs the same mark. The effect can be switched off and on again as the replay mode changes, and by then the remembered subject and lens values belong to an earlier stretch of playback. Treating the first update after enabling as a cut gives the exact values at once, as happens now, and nothing has to be cleared on the way out.

A second switch can arrive while a pull is still running. Suppose focus goes from 20 towards 60 and, at 0.25 seconds with the lens at 40, the subject becomes a car at 10. The new pull has to start from 40, the value actually on screen; starting from 20 or 60 would itself be a jump. That is why I store the last applied values and copy them as the start. I keep them in a small struct of my own, so the blend never has to read back from the settings object, which is shared with the camera's effect settings.

For the clock I use unscaled time. Someone looking through a stopped replay may well move from car to car, and if stopping is done by setting the time scale to zero, scaled time would freeze the pull halfway and leave the new car out of focus. Elapsed time is capped at the pull length, so one very long frame simply finishes the pull and cannot overshoot. A frame of zero length repeats the same blend, with no division by the frame time anywhere.

The blend is linear in distance with smoothstep over time. Blending the reciprocal of the distance would be closer to how a lens behaves, but it needs care when the distance approaches zero, and over half a second I doubt the difference is worth that. The description at the top of the file should also say that changes within a shot are eased, since refocusing on each late update is no longer the full story.

Tests should pin down four things: a cut writes the target exactly on its first update; a subject change reaches the midpoint at 0.25 seconds and the exact target at 0.5; a change in mid-pull continues from the current values; and a car moving under an unchanged subject is matched exactly on each frame once no pull is running. Handing the frame time to the easing step as an argument keeps that step free of the engine clock, so the arithmetic can be checked with chosen steps. Whether half a second looks right can only be judged by eye on real TV cameras.

@@ -3,8 +3,9 @@
  * one shared instance on its first call. Startup does anything only when the player's
  * replayDepthOfFieldEnabled setting is not 0: it builds an unfocused DOF object, listens for
  * replay status and enables at once. While enabled, a camera change re-attaches the DOF and turns
- * it on only for TV cameras, and each late update refocuses it. set_camera keeps the camera's
- * previous DOF and writes it back when the camera is replaced or cleared.
+ * it on only for TV cameras, and each late update refocuses it. A change of subject inside one
+ * shot is eased over FOCUS_PULL_SECONDS; a camera change takes the new focus at once. set_camera
+ * keeps the camera's previous DOF and writes it back when the camera is replaced or cleared.
  */
 using DORNEMEX.TrackSupport;
 using UnityEngine;
@@ -26,6 +27,35 @@
     const float DOF_FOCUSED_APERTURE = 6f;
     const float DOF_FOCUSED_FOCAL_LENGTH = 275f;
 
+    /// <summary>
+    /// How long the focus takes to move to a new subject within one shot.
+    /// </summary>
+    const float FOCUS_PULL_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Stands for the subject while the camera is not focused on a car.
+    /// </summary>
+    const int NO_FOCUS_CAR = -1;
+
+    struct FocusState {
+        public float distance;
+        public float aperture;
+        public float focal_length;
+
+        public FocusState( float distance, float aperture, float focal_length ) {
+            this.distance = distance;
+            this.aperture = aperture;
+            this.focal_length = focal_length;
+        }
+
+        public static FocusState Blend( FocusState from, FocusState to, float t ) {
+            return new FocusState(
+                Mathf.Lerp( from.distance, to.distance, t ),
+                Mathf.Lerp( from.aperture, to.aperture, t ),
+                Mathf.Lerp( from.focal_length, to.focal_length, t ) );
+        }
+    }
+
     Camera m_camera;
     Transform m_camera_xform;
     PostFX m_camera_postfx;
@@ -36,6 +66,21 @@
     DepthOfFieldSettings m_old_dof;
     DepthOfFieldSettings m_dof;
     bool m_enabled;
+
+    /// <summary>
+    /// The values last written to m_dof; a new pull starts from them.
+    /// </summary>
+    FocusState m_focus;
+    FocusState m_pull_from;
+    float m_pull_elapsed;
+    /// <summary>
+    /// Index of the car in focus, or NO_FOCUS_CAR.
+    /// </summary>
+    int m_focus_subject = NO_FOCUS_CAR;
+    /// <summary>
+    /// Makes the next late update take its focus at once instead of easing to it.
+    /// </summary>
+    bool m_focus_cut = true;
 
     static ReplayCameraEffects g_global = null;
 
@@ -103,6 +148,8 @@
             // set_camera returns early if it is the same one.
             set_camera( get_camera() );
             m_dof.enabled = props.IsTVCamera();
+            // Set here and not in set_camera, which returns early when the Camera is reused.
+            m_focus_cut = true;
         }
     }
         
@@ -112,20 +159,50 @@
         }
 
         JalvoTixMaster game_master = JalvoTixMaster.GetGlobal();
+        int subject = NO_FOCUS_CAR;
+        FocusState target;
         if( game_master.GetCameraProperties( VIEWPORT_IDX ).IsCamFocusedOnCar() ) {
             DORNEMEXPhysXProvider physx = DORNEMEXPhysXProvider.GetGlobal();
-            int focus_car = game_master.GetFocusCar( VIEWPORT_IDX );
-            Transform focus_xform = physx.GetCarTransform( focus_car );
+            subject = game_master.GetFocusCar( VIEWPORT_IDX );
+            Transform focus_xform = physx.GetCarTransform( subject );
             // Focuses at the camera-to-car distance, e.g. camera at (0,0,0) and car at (3,4,0)
             // give a focus distance of 5.
-            m_dof.focusDistance = (m_camera_xform.position - focus_xform.position).magnitude;
-            m_dof.aperture = DOF_FOCUSED_APERTURE;
-            m_dof.focalLength = DOF_FOCUSED_FOCAL_LENGTH;
+            float distance = (m_camera_xform.position - focus_xform.position).magnitude;
+            target = new FocusState( distance, DOF_FOCUSED_APERTURE, DOF_FOCUSED_FOCAL_LENGTH );
         } else {
-            m_dof.focusDistance = DOF_UNFOCUSED_DISTANCE;
-            m_dof.aperture = DOF_UNFOCUSED_APERTURE;
-            m_dof.focalLength = DOF_UNFOCUSED_FOCAL_LENGTH;
-        }
+            target = new FocusState( DOF_UNFOCUSED_DISTANCE, DOF_UNFOCUSED_APERTURE, DOF_UNFOCUSED_FOCAL_LENGTH );
+        }
+
+        // Unscaled, so a pull still finishes while game time is stopped.
+        pull_focus( subject, target, Time.unscaledDeltaTime );
+    }
+
+    /// <summary>
+    /// Writes target to m_dof, easing towards it for FOCUS_PULL_SECONDS after the subject changes.
+    /// Outside a pull the target is written exactly, so a followed car never lags out of focus.
+    /// </summary>
+    void pull_focus( int subject, FocusState target, float dt ) {
+        if( m_focus_cut ) {
+            m_focus_cut = false;
+            m_focus_subject = subject;
+            m_pull_elapsed = FOCUS_PULL_SECONDS;
+        } else if( subject != m_focus_subject ) {
+            // Starts from what is on screen, which may be partway through an earlier pull.
+            m_focus_subject = subject;
+            m_pull_from = m_focus;
+            m_pull_elapsed = 0f;
+        }
+
+        m_pull_elapsed = Mathf.Min( m_pull_elapsed + dt, FOCUS_PULL_SECONDS );
+        if( m_pull_elapsed < FOCUS_PULL_SECONDS ) {
+            float t = Mathf.SmoothStep( 0f, 1f, m_pull_elapsed / FOCUS_PULL_SECONDS );
+            target = FocusState.Blend( m_pull_from, target, t );
+        }
+
+        m_focus = target;
+        m_dof.focusDistance = target.distance;
+        m_dof.aperture = target.aperture;
+        m_dof.focalLength = target.focal_length;
     }
 
     void shutdown() {
@@ -141,6 +218,9 @@
         if( m_enabled ) {
             return;
         }
+
+        // The remembered focus may date from an earlier playback, so nothing is eased from it.
+        m_focus_cut = true;
 
         // Attaches the camera before subscribing, so m_camera_xform is set before the first late
         // update reads it.
